Serialised searches wrap every nested and/or group in parentheses, even where the parentheses do nothing. An "and" group inside another "and" group, or a group holding one condition, still gets them, and a nested group with nothing in it comes out as a bare "()". Trees built up step by step therefore turn into long text that is hard to read. Callers should be able to ask for a compact form that leaves out empty groups and these needless parentheses without changing what the search means. Anyone who does not ask must get exactly today's text.

Today each nested AndSearchExpression or OrSearchExpression is serialised to a string by a recursive call, and that string goes into search_strings between "(" and ")" whatever it holds. Nothing looks at the parent's connective or at how many pieces the nested group produced. The brackets are always safe, but often they carry no meaning.

Let a, b and c stand for the text of three statements. An "and" holding a and a nested "and" of b and c gives "a and (b and c)" at present, and in compact form it should give "a and b and c". An "and" holding a and an "or" with no children gives "a and ()", because the recursive call returns null for no pieces and null concatenates as nothing. Compact form should give plain "a". An "or" inside an "and", such as "a and (b or c)", must keep its brackets in both forms, since there they decide the meaning.

The tempting small step is to keep the recursion on strings and skip the brackets when the nested group has one piece or the same connective as its parent. That goes wrong on deeper trees. Take an "or" holding a and an "and" whose only child is an "and" of b and c. The innermost text "b and c" would reach the middle group as one piece, the middle group would look like a single condition, and the result would be "a or b and c". The grouping would then hang on whatever precedence the reader of the text applies.

So the recursion has to hand back the list of pieces and leave the joining until later. GetSearchStrings collects the pieces of one expression, and a new helper decides what a nested group contributes to its parent. In compact form, a group with the parent's connective, or with fewer than two pieces, passes its pieces straight up. Any other group is joined and bracketed. In the example above the middle group now owns two pieces, b and c, so the "or" receives "(b and c)" and the text is "a or (b and c)". The empty group needs no case of its own, because passing up an empty list adds nothing.

For the way to ask, I prefer a second overload taking a bool to an optional parameter on the existing method. The one-argument signature stays as it is, so code already compiled against it keeps working, and it simply passes false. With false the helper always takes the bracketing branch and joins the nested pieces by the same rules as before, so "a and (b and c)" and even "a and ()" come out unchanged. I leave the "()" alone there on purpose, since somebody may compare or store that text.

Compact form does not promise the fewest possible brackets. If an "or" holds an "and" whose only child is an "or" of a and b, the "and" passes up the single piece "(a or b)", which lands in the outer "or" with its brackets on. That is redundant but correct, and such trees are probably rare. Removing it would mean tracking the connective of each piece, which I do not think is worth the weight here.

The text is meant to be read back by SearchParsing. Compact text probably parses to a flatter tree than the one it came from, because the inner grouping is gone, so a caller who cares about the exact tree shape should stay with the default. The longer chains are nothing new in form, as an expression with three statements is already joined without inner brackets. The file's opening comment says each nested expression is wrapped in parentheses, so it has to mention the compact case.

Tests should pin the default text for a same-connective group, a one-statement group and an empty group, then the compact text for the same three. The case that matters most is the "or" over a doubly nested "and", which must keep "(b and c)" bracketed. A tree whose nested groups are all empty is worth a check too: compact form gives null for it, just as an expression with no pieces does.

@@ -1,7 +1,8 @@
 /*
  * Turns a search expression tree back into the brace-and-operator text that SearchParsing reads.
  * SerialiseSearchExpression walks the children and recurses into nested and/or expressions,
- * wrapping each in parentheses. It writes each statement through SerialiseSearchStatement and
+ * wrapping each in parentheses, or only those that need them when compact text is asked for.
+ * It writes each statement through SerialiseSearchStatement and
  * SerialiseSearchOperator, then joins the pieces with the parent's connective.
  */
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     {
         public static string SerialiseSearchExpression(SearchExpression search_expression)
         {
+            return SerialiseSearchExpression(search_expression, false);
+        }
+
+        // When compact is true, empty nested groups are left out, and a nested group that has a
+        // single piece or the same connective as its parent is written without parentheses.
+        public static string SerialiseSearchExpression(SearchExpression search_expression, bool compact)
+        {
+            return JoinSearchStrings(search_expression, GetSearchStrings(search_expression, compact));
+        }
+
+        private static List<string> GetSearchStrings(SearchExpression search_expression, bool compact)
+        {
             var search_strings = new List<string>();
             // search_expression must not be null, because foreach over null throws. Children that
             // are null or of any other type match no case and are skipped.
@@ -22,14 +35,14 @@
                 {
                     case AndSearchExpression and:
                         {
-                            string internal_search = SerialiseSearchExpression(and);
-                            search_strings.Add("(" + internal_search + ")");
+                            bool same_connective = search_expression is AndSearchExpression;
+                            AddNestedSearchStrings(search_strings, and, same_connective, compact);
                             break;
                         }
                     case OrSearchExpression or:
                         {
-                            string internal_search = SerialiseSearchExpression(or);
-                            search_strings.Add("(" + internal_search + ")");
+                            bool same_connective = search_expression is OrSearchExpression;
+                            AddNestedSearchStrings(search_strings, or, same_connective, compact);
                             break;
                         }
                     case SearchStatement ss:
@@ -44,6 +57,26 @@
                 }
             }
 
+            return search_strings;
+        }
+
+        private static void AddNestedSearchStrings(List<string> search_strings, SearchExpression nested, bool same_connective, bool compact)
+        {
+            List<string> nested_strings = GetSearchStrings(nested, compact);
+            // The pieces are passed up one by one, not as joined text, so that the parent's own
+            // count stays right when it is nested in turn.
+            if (compact && (same_connective || nested_strings.Count < 2))
+            {
+                search_strings.AddRange(nested_strings);
+            }
+            else
+            {
+                search_strings.Add("(" + JoinSearchStrings(nested, nested_strings) + ")");
+            }
+        }
+
+        private static string JoinSearchStrings(SearchExpression search_expression, List<string> search_strings)
+        {
             // Two or more pieces are joined with " and " or " or "; an expression of any other
             // type yields null here. A single piece is returned without brackets, and no pieces
             // gives null.
